Loading the general settings fails when the LASTRUN value arrives as an int or any integer type other than uint, even if the number itself fits. Accept every built-in integer type so that a harmless type difference does not stop the load. Out-of-range numbers must still fail, never wrap.

When the object is an ARTGeneralSettings and the field name is LASTRUN, SetField assigns `(uint)value` to LastRun. Since value is an object, that is an unboxing cast, which only succeeds when the box holds a uint. The comment above it admits that an int throws InvalidCastException. The number is not the issue, only its boxed type, and data providers commonly hand whole-number columns back as int or long. ARTGeneralSettingsRepository constructs this mapper, so the failure probably surfaces while the settings are being read through it.

The shortest remedy would be to pass everything to Convert.ToUInt32, but that accepts too much. It turns null into 0, rounds a decimal and parses a string, so bad data would become a believable last run number. I prefer a small private helper that converts only the built-in integer types and leaves the rest to the existing cast. A bare unchecked cast from int would be worse still, because a negative number would wrap to a huge one.

With a boxed int of 1250, the present line throws InvalidCastException; with the helper, LastRun becomes 1250. A boxed uint of 1250 gives 1250 both ways, since it still takes the plain cast. A boxed int of -1 fails before and after, but the exception changes from InvalidCastException to OverflowException, and a long above uint.MaxValue does the same. That is the one difference a caller could notice among inputs that already fail, and it describes the fault better. DBNull still throws InvalidCastException, because I see no safe number to put in its place.

The comment in SetField has to change as well, as its remark about int stops being true. Tests should pin down an int and a long that fit, a uint, zero and uint.MaxValue held in a long, then the overflow for -1 and the unchanged InvalidCastException for DBNull, a string and a decimal.

@@ -78,9 +78,9 @@
 			// Any other field name or object type is ignored without error.
 			if (arSettings != null && fieldName == "LASTRUN")
 			{
-				// The value must be boxed as exactly uint; DBNull or an int value throws
-				// InvalidCastException.
-				arSettings.LastRun = (uint)value;
+				// Any built-in integer type is accepted. A number outside the uint range throws
+				// OverflowException; DBNull or a non-integer value throws InvalidCastException.
+				arSettings.LastRun = ToLastRun(value);
 			}
 		}
 
@@ -104,5 +104,21 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Converts a boxed value of any built-in integer type to the uint assigned to LastRun.
+		/// </summary>
+		/// <param name="value">The boxed value to convert.</param>
+		/// <returns>The same number as a uint.</returns>
+		private static uint ToLastRun(object value)
+		{
+			// Convert.ToUInt32 would also take null, strings and decimals, so only integers go to it.
+			if (value is int || value is long || value is short || value is sbyte
+				|| value is ulong || value is ushort || value is byte)
+			{
+				return Convert.ToUInt32(value);
+			}
+			return (uint)value;
+		}
 	}
 }
